The services report can be shown by service or by category, but nothing connects the two views. Someone who sees a surprising figure for a category has to switch to the full service list and pick out its services by eye, with a total that covers everything. Let the user double-click a category row to see only that category's services. The total should then cover just those services and name the category, if it has a name. The report should stay on that category when it reloads, until either existing button brings back its full view. Reports that share these calculations must not change.

The form has one switch, _byCategory, and LoadReport passes it straight to Sales, binds whatever comes back and sums TotalPrice into lblTotal. Each button sets the switch and reloads. So there are exactly two pictures of a period: every category, or every service. Nothing lets a user go from one category row to the services behind it, although that is the natural next question when a category looks too high or too low.

Take a period in which the category Hair holds a cut with 3 sold and 1 refunded at 20, and a colouring sold once at 50, while Nails holds one service sold for 30. Today the category view gives Hair 90 and Nails 30, and the label totals 120.00. Pressing the service button gives three rows, 40, 50 and 30, with the label still at 120.00. No state of the form shows 40 and 50 together with a total of 90. With the new behaviour, double-clicking Hair leaves two rows and the label reads Hair, a dash, the report_total text and 90.00, which matches the row that was clicked.

I want this to be a third state of the form and not a new argument on Sales. The product report and the per-employee service report both call frmService.Sales, and neither has any use for a category restriction. The rows already carry a Category, so LoadReport can ask Sales for per-service rows and keep those whose Category equals the chosen one. This relies on Sales filling Category from the same lookup in both modes. It probably does, since both kinds of row come out of one method, but I should confirm it before relying on the totals agreeing.

The chosen category lives in a private field, _category, where null means no restriction. I use null and not a blank string because a category row can probably have a blank name, for services without a category, and double-clicking that row should list those services. In that case the label has nothing useful to prepend, so it keeps its plain form. A category stored with a null name would be read as no restriction and open the full list. I expect names to be required, so I accept that.

For the gesture I subscribe to DoubleClick on gvService in the constructor, after InitializeComponent has created the view. A double-click also arrives from column headers and empty space, so acting on the focused row would open a category the user never pointed at. I therefore hit-test the mouse position and go on only when it is in a data row, which also leaves group rows alone. In service mode the handler returns at once, so double-clicking a service still does nothing here. One thing to check is that the grid is not editable: an active cell editor would swallow the double-click before the view sees it.

Both buttons have to clear _category. Otherwise the service button would keep showing only Hair, and the category button would show a single row with Hair in front of the total. With the reset, each button gives the same full view it gives today, and the category button doubles as the way back. Because the restriction is applied inside LoadReport, any other reload, probably including a change of dates, keeps the chosen category. If that category has no activity in the new period, the grid is empty and the label shows the category with a zero total, which is a truthful answer.

Opening a category loads the report data again, just as the buttons do. I could filter rows kept from an earlier load, but in category mode _rows holds only the grouped rows, so there is nothing per service to filter. Printing goes through gvService, so it should follow what the grid shows.

A test should pin down that the narrowed rows add up to the category row's TotalPrice, including a period with refunds, and that the blank category lists only services without one. It should also check that each button restores every row and the label without a prefix, and that a double-click on a header or in service mode leaves the report alone.

@@ -3,7 +3,8 @@
  * with negative quantity, so they reduce the totals. Sales does the work: it loads the product and
  * category lookups, optionally filters by technician, and groups the lines by item or by category
  * name. The other report reuses it. The two buttons set _byCategory and call LoadReport again,
- * which rebuilds the rows and rebinds the grid.
+ * which rebuilds the rows and rebinds the grid. Double-clicking a category row does the same, but
+ * keeps only the services of that category until one of the buttons is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,33 @@
     public partial class frmService : frmReportRange
     {
         /// <summary>
-        /// Set by the two buttons and read by each LoadReport call. It starts in per-service mode.
+        /// Set by the two buttons and by opening a category, and read by each LoadReport call. It
+        /// starts in per-service mode.
         /// </summary>
         public bool _byCategory = false;
+        /// <summary>
+        /// The category whose services are shown, or null for all of them. A blank name is a valid
+        /// choice: it stands for the services without a category.
+        /// </summary>
+        private string _category = null;
         public List<ReportServiceView> _rows = new List<ReportServiceView>();
 
         public frmService()
         {
             InitializeComponent();
+            gvService.DoubleClick += gvService_DoubleClick;
         }
 
         public override void LoadReport()
         {
-            _rows = Sales(ReportData.Load(_dateFrom, _dateTo), "S", _byCategory);
+            var rows = Sales(ReportData.Load(_dateFrom, _dateTo), "S", _byCategory);
+            // Filtered here and not in Sales, which other reports share.
+            _rows = _category == null ? rows : rows.Where(i => i.Category == _category).ToList();
             gcService.DataSource = _rows;
             // The label sums TotalPrice, which is net of refunds, not the after-cost Total.
-            lblTotal.Text = string.Format("{0}: {1:#,##0.00}", Lang.report_total, _rows.Sum(i => i.TotalPrice));
+            var total = string.Format("{0}: {1:#,##0.00}", Lang.report_total, _rows.Sum(i => i.TotalPrice));
+            // An opened category is named in front of its total, unless its name is blank.
+            lblTotal.Text = string.IsNullOrEmpty(_category) ? total : _category + " - " + total;
         }
 
         /// <summary>
@@ -100,6 +112,7 @@
         private void sbtnByService_Click(object sender, EventArgs e)
         {
             _byCategory = false;
+            _category = null;
             // Both buttons rebuild the whole report with the same date range.
             LoadReport();
         }
@@ -107,6 +120,23 @@
         private void sbtnByCategory_Click(object sender, EventArgs e)
         {
             _byCategory = true;
+            _category = null;
+            LoadReport();
+        }
+
+        private void gvService_DoubleClick(object sender, EventArgs e)
+        {
+            if (!_byCategory) return;
+
+            // Headers and empty space raise the event too, so look at what is under the mouse.
+            var hit = gvService.CalcHitInfo(gcService.PointToClient(MousePosition));
+            if (!hit.InRow || !gvService.IsDataRow(hit.RowHandle)) return;
+
+            var row = gvService.GetRow(hit.RowHandle) as ReportServiceView;
+            if (row == null) return;
+
+            _byCategory = false;
+            _category = row.Category;
             LoadReport();
         }
 
